A saved group lives in two separate lists of the container, its name in one and its parameters in the other, and nothing ties them together. Whoever fills a container has to write both, search for groups by hand, and scan a group's parameters to find or overwrite a tag. It is easy to leave the lists disagreeing or to store the same group or tag twice. The container should itself be able to find, add, merge and remove groups by name, and a group should find and set values by tag. Existing list access and the saved XML layout must stay as they are.

SavingContainer describes every saved group in two places. GroupNames holds the name as a plain string, and SavingGroups holds a SavingGroup that carries the same name in its GroupName attribute along with its parameters. Both properties only hand out the underlying lists, so the class has no say in what goes into them. Keeping the two in agreement is left entirely to whoever fills the container.

That has a visible cost in the program. The supervisor code adds a name to GroupNames and a group to SavingGroups in separate calls, and the configuration form searches SavingGroups through a small comparer object made just for that. The form also offers the contents of GroupNames to the user as the list of groups. A name without a group, or a group without a name, therefore probably shows up as a choice that loads nothing, or as saved data that nobody can pick.

The same gap exists one level down. A SavingGroup exposes Parameters as a bare list of TagValuePair, so storing a value for a tag that is already present means scanning the list first. Code that simply calls Add leaves two pairs with the same tag, and which one counts then depends on how the reader walks the list.

A concrete case makes it plain. Take a container whose GroupNames is "Rack1" and whose single group Rack1 holds Gain with the value 5. Saving Gain as 7 by the obvious route, adding the name and a new group to the lists, gives two "Rack1" entries in GroupNames and two Rack1 groups. A search from the front still finds the old one, with 5. With the new methods, GetOrAddGroup("Rack1").SetParameter("Gain", 7) finds the existing group and the existing pair, so there is still one name, one group and one Gain, now 7.

The knowledge that the two lists belong together is a fact about this container, so I want it here and not in each caller. On the container I add FindGroup, GetOrAddGroup, MergeGroup and RemoveGroup. On the group I add FindParameter and SetParameter, plus a constructor that takes the group name, so that a new group never has to exist half set up between construction and naming.

The tempting alternative is to derive GroupNames from SavingGroups and drop the second list. I reject it because GroupNames is part of the stored XML and callers add to it directly. A computed list would silently swallow those additions, and the serializer would be filling a throwaway copy while loading. A dictionary keyed by name has a similar problem, since XmlSerializer does not handle dictionaries, and changing the property types would break callers that rely on List members such as Find and ToArray.

So both properties keep their types and still return the same list instances, and the new operations work on those instances. None of them is a property, and XmlSerializer only looks at public fields and properties, so nothing new appears in a saved file. The named constructor chains to the parameterless one, which stays in place for the serializer and creates the parameter list.

Since callers can still fill the lists one by one, GetOrAddGroup cannot assume they agree. It checks each list separately. If GroupNames is "Rack1", "Rack2" but only Rack1 has a group, then GetOrAddGroup("Rack2") leaves the names alone and adds the missing group. In the opposite situation it adds only the missing name and returns the group that is already there. Calling it twice with the same name gives back the same object and changes nothing the second time.

Removal has to cope with repeats, because a container filled through the lists can hold the same name more than once. RemoveGroup takes out every matching name and every matching group, so no stale copy resurfaces once the first is gone. It returns true if either list lost something. For a name that appears in neither, say "Rack3" in the example above, it returns false and both lists are untouched.

MergeGroup is there for writing one group into a container that already has content. It gets or creates the target by the source's GroupName and then sets each parameter by tag. If the target holds Gain 5 and Offset 1 and the source holds only Gain 7, the result is Gain 7 and Offset 1. Tags absent from the source survive, which is the point of a merge. A caller who wants a clean replacement can call RemoveGroup first, at the price of the group moving to the end of both lists.

Merging goes through SetParameter, so newly added tags get their own TagValuePair and the target does not share pair objects with the source. The value objects themselves are passed along as they are. If the source repeats a tag, the last value wins in the target, because each one overwrites the one before. Merging a group into the container that already holds that very object is safe too: every tag is found, so nothing is added to the list while it is being walked.

Names and tags are compared with the string equality operator, so the match is exact and case sensitive, and "rack1" is a different group from "Rack1". That agrees with List.Contains, which GetOrAddGroup uses for the names, so the two halves of the check cannot judge a name differently. A looser comparison could fold together groups that existing files keep apart. The lookups return null when nothing matches, just as List.Find does, and a plain linear search should be enough for the number of racks in a module file.

A null group name is the one odd input worth noting. The attribute is then left out of the XML, so the group does not come back under a null name after loading. I state that in the constructor's comment and do not change the value behind the caller's back. The class descriptions also need to say what now holds: that a group occupies both lists, that the group methods keep them in step, and that a group addresses its parameters by tag.

Tests should pin the rules that are easy to lose. GetOrAddGroup should be tried on an empty container and with each list missing the name in turn, checking the counts of both. SetParameter should overwrite without growing Parameters, and MergeGroup should keep unrelated tags and leave the source alone. RemoveGroup should clear repeated entries and return false for an unknown name. Last, a container built with these methods should go through XmlSerializer and back, and produce the same XML as one built by adding to the lists directly.

@@ -4,7 +4,11 @@
 
 namespace ModulePrototype
 {
-    /// <summary>Modules' parameter container</summary>
+    /// <summary>
+    /// Modules' parameter container. A saved group occupies two lists: its name is in GroupNames
+    /// and its parameters are in SavingGroups. GetOrAddGroup, MergeGroup and RemoveGroup keep both
+    /// lists in step; code that changes the lists directly has to do so itself.
+    /// </summary>
     [Serializable]
     public class SavingContainer : ISavingContainer
     {
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Parameter contains name-value pair (Tag - Value).
+        /// Parameter contains name-value pair (Tag - Value). A group finds its parameters by Tag.
         /// </summary>
         [Serializable]
         public class TagValuePair
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Group constains parameters from the same rack.
+        /// Group contains parameters from the same rack. FindParameter and SetParameter address
+        /// them by tag.
         /// </summary>
         [Serializable]
         public class SavingGroup
@@ -96,6 +101,15 @@
                 m_listParameters = new List<TagValuePair>();
             }
 
+            /// <summary>Constructor of a named group without parameters.</summary>
+            /// <param name="strGroupName">Group name</param>
+            public SavingGroup(string strGroupName)
+                : this()
+            {
+                // A null name means the GroupName attribute is left out of the XML.
+                m_strGroupName = strGroupName;
+            }
+
             /// <summary>Group name</summary>
             [XmlAttribute]
             public string GroupName { get { return m_strGroupName; } set { m_strGroupName = value; } }
@@ -103,6 +117,26 @@
             /// <summary>Parameters list</summary>
             [XmlArray("Parameters"), XmlArrayItem("Parameter")]
             public List <TagValuePair> Parameters { get { return m_listParameters; } }
+
+            /// <summary>Finds a parameter by its tag.</summary>
+            /// <param name="strTag">Tag name, case sensitive</param>
+            /// <returns>The first parameter with this tag, or null if there is none</returns>
+            public TagValuePair FindParameter(string strTag)
+            {
+                return m_listParameters.Find(pair => pair.Tag == strTag);
+            }
+
+            /// <summary>Sets the value of a tag, adding the parameter if it is missing.</summary>
+            /// <param name="strTag">Tag name, case sensitive</param>
+            /// <param name="oValue">Value as an object</param>
+            public void SetParameter(string strTag, object oValue)
+            {
+                TagValuePair parameter = FindParameter(strTag);
+                if (parameter == null)
+                    m_listParameters.Add(new TagValuePair(strTag, oValue));
+                else
+                    parameter.Value = oValue;
+            }
         }
 
         /// <summary>Model type name</summary>
@@ -130,10 +164,62 @@
         /// <summary>Comment </summary>
         public string Comment { get { return m_strComment; } set { m_strComment = value; } }
 
-        /// <summary>Group names</summary>
+        /// <summary>Group names, one for each group in SavingGroups</summary>
         public List<string> GroupNames { get { return m_listGroups; } }
 
-        /// <summary>Saved groups</summary>
+        /// <summary>Saved groups, each with its name in GroupNames</summary>
         public List<SavingGroup> SavingGroups { get { return m_listSavingGroups; } }
+
+        /// <summary>Finds a saved group by its name.</summary>
+        /// <param name="strGroupName">Group name, case sensitive</param>
+        /// <returns>The first group with this name, or null if there is none</returns>
+        public SavingGroup FindGroup(string strGroupName)
+        {
+            return m_listSavingGroups.Find(group => group.GroupName == strGroupName);
+        }
+
+        /// <summary>Returns the group with the given name, adding it if it is missing.</summary>
+        /// <param name="strGroupName">Group name, case sensitive</param>
+        /// <returns>The existing or the new group</returns>
+        public SavingGroup GetOrAddGroup(string strGroupName)
+        {
+            // The lists are checked separately, because callers can also fill them directly and
+            // only one of them may have the name.
+            if (!m_listGroups.Contains(strGroupName))
+                m_listGroups.Add(strGroupName);
+
+            SavingGroup savingGroup = FindGroup(strGroupName);
+            if (savingGroup == null)
+            {
+                savingGroup = new SavingGroup(strGroupName);
+                m_listSavingGroups.Add(savingGroup);
+            }
+            return savingGroup;
+        }
+
+        /// <summary>
+        /// Writes the parameters of a group into the group of the same name in this container.
+        /// Parameters whose tags are not in the source group keep their values.
+        /// </summary>
+        /// <param name="source">Group to take the parameters from</param>
+        /// <returns>The group of this container that received the parameters</returns>
+        public SavingGroup MergeGroup(SavingGroup source)
+        {
+            SavingGroup target = GetOrAddGroup(source.GroupName);
+            foreach (TagValuePair pair in source.Parameters)
+                target.SetParameter(pair.Tag, pair.Value);
+            return target;
+        }
+
+        /// <summary>Removes a group from both GroupNames and SavingGroups.</summary>
+        /// <param name="strGroupName">Group name, case sensitive</param>
+        /// <returns>True if either list contained the group</returns>
+        public bool RemoveGroup(string strGroupName)
+        {
+            // Every match goes, so that a repeated name does not leave an older copy behind.
+            int nNames = m_listGroups.RemoveAll(name => name == strGroupName);
+            int nGroups = m_listSavingGroups.RemoveAll(group => group.GroupName == strGroupName);
+            return nNames + nGroups > 0;
+        }
     }
 }
